The command vocabulary gives the byte offsets of panel-info and V3 key replies, but nothing that turns a reply into values. Each caller has to join high and low bytes itself, remember that V3 keys run high byte first while panel resolutions run low byte first, and pick the right panel layout for V3 or V6. What a V6 report format carries exists only as description text.

Callers should be able to get decoded panel info, V3 keys and report contents directly. Replies too short for their layout, impossible key counts and unknown report formats should be refused clearly. Existing values must stay unchanged.

The header comment says it outright: no state or methods are held, and callers cast members to byte or int when building or parsing packets. For building packets that is enough, because a command code is one byte and a cast yields it. For parsing it leaves the harder half undone. An offset tells a caller where a byte sits, but not how it combines with its neighbour, and that second part is exactly where the layouts differ from one another.

The differences are real and easy to trip over. The panel enums name their pairs _L then _H, so the low byte comes first. The V3 key comment says width and height come high byte first, and each record runs ID, X high, X low, Y high, Y low. So two replies from the same V3 panel use opposite byte orders, and nothing but the member names and the comments warns a caller who copies one piece of joining code into the other place.

Take a V3 key reply that begins 00 50 00 3C 01 01 2C 04 B0. Today the enum yields only the positions 0 to 8, and the arithmetic is left to the reader of the bytes. Joined as the names say, it is a width of 80, a height of 60, and key 1 at X 300, Y 1200. Joined low byte first by mistake, X becomes 0x2C01, which is 11265. With the decoder in place, a key table built from that buffer with a count of one gives 80, 60, ID 1, 300 and 1200, and no caller picks an order at all.

The V3 and V6 panel layouts pose a different trap. The V6 comment states that its channel counts take two bytes each, so MaxFingerPoint sits at 8 rather than V3's 6. Suppose a V6 reply starts 80 07 38 04 20 00 12 00 0A. Read with V6 offsets it is 1920 by 1080, 32 by 18 channels and ten fingers. Read with V3 offsets, the second channel count comes from offset 5 and is 0, and the finger count comes from offset 6 and is 18. Nothing fails; the numbers are simply wrong.

I therefore want each subclass to own the type that decodes its own layout, next to the enum that defines it. CMD_V3 gets PanelInfo_V3 and CMD_V6 gets PanelInfo_V6, and both derive from a PanelInfo in Command that carries the fields they have in common: resolutions, channel counts, finger count, key count and support mode. Code that only needs those can take the base type and stop caring which generation the panel is, because the difference in offsets and widths is settled when the object is built.

Underneath sits one small reader. I considered a pair of word functions, one low-first and one high-first, but then the caller still has to choose correctly, which is the mistake I want to remove. ReadWord instead takes the low offset and the high offset separately. The call passes the _L member and the _H member, and the byte order follows from the enum itself. The same function then serves the panel pairs and the key pairs without a flag.

The reader also takes a start index. The layouts are numbered from 0, but a received buffer probably has header bytes ahead of them in at least some of the transports, and I would rather not assume either way. With a start index the caller states where offset 0 lies, and the decoder adds it once. Passing 0 covers a buffer that has already been stripped. Which value each flow needs still has to be checked when callers move over.

A short reply needs a decision. Filling missing fields with zero would make a truncated packet look like a panel with no keys or no channels, which is worse than an error. So the reader compares the bytes from the start index with the size of the layout before reading any field and throws an ArgumentException that states both figures. The panel sizes come from the last member plus one, 15 for V3 and 16 for V6. A V3 buffer of 14 bytes is refused, and one of 15 is accepted.

The key table is more flexible, because a panel with three keys has no reason to return all ten records. The caller passes the key count, for which TouchKey_Num in the panel info is the natural source, and the size required is the four header bytes plus five per key. Three keys need 19 bytes, ten need 54, which agrees with the existing comment, and zero keys need only the width and height. A negative count or one above ten has no place in the layout, so it gets an ArgumentOutOfRangeException.

I derive the record size and the maximum from the enum rather than writing 5 and 10 again. Key_ID_2 minus Key_ID_1 gives the stride, and the span from Key_ID_1 through Key_Y10_L divided by that stride gives the capacity. That leaves the enum as the only place where the layout is written down.

Report formats are the last gap of this kind. The Description on Format_11 says width, height and pressure are all false, and the one on Format_10 says width and height are true. That is useful to a person, but a program would have to reflect on the attribute and split the string. Several formats also share a text, so going back from text to format is impossible. GetReportFields answers in flags instead. Parsing the descriptions at run time was the alternative, but it would tie behaviour to wording that is only metadata, so I write the mapping as a switch over the members.

An unknown format value deserves care. PanelInfo_V6 casts the byte to ReportFormat and keeps it even if no member has that value, so a panel reporting something new still gives its resolution and channels. Only a request for the fields of such a value throws. Failing the whole panel decode over one byte that most readers may not need would be too strict, and returning no fields would be a quiet guess.

The enums themselves must not move. The V3 flow turns enum_KeyInfo_v3 into a list of members, and the V6 flow hands the type of its enum_PANEL_INFO to another routine and parses ReportFormat from a string, so a new, renamed or renumbered member could change what they get. Everything here sits beside the enums, and callers that cast offsets by hand carry on as before. The scan-channel blocks stay without a decoder, since names like D18 say nothing about meaning, and inventing some would be guesswork. The comments that describe these types have to change as well, above all the header's claim that there are no methods.

Tests should pin the two examples above, including the V6 bytes giving 32, 18 and 10, and should repeat one of them with a non-zero start index. They should check the boundary sizes, 14 against 15 for V3 and 15 against 16 for V6, and key counts of 0, 10 and 11. One case per report format should compare the flags with the description text, since those two now state the same fact in two places and could drift apart. A last case should decode a V6 panel with an undefined format byte and confirm that only GetReportFields objects.

@@ -3,8 +3,10 @@
  * command codes grouped by their high nibble, bridge commands, report IDs, and byte offsets into
  * version, status, panel, key and scan-channel replies. Everything sits in Command, and CMD_V3 and
  * CMD_V6 inherit from it, so CMD_V6.TP_CMD_0X4.Get_PID names the same member as
- * Command.TP_CMD_0X4.Get_PID, while each subclass adds its own panel-info layout. No state or
- * methods are held, and callers cast members to byte or int when building or parsing packets. Many
+ * Command.TP_CMD_0X4.Get_PID, while each subclass adds its own panel-info layout and the type that
+ * decodes a reply in that layout. Callers cast members to byte or int when building packets, and
+ * read panel-info and V3 key replies either by offset or through the decoding types, which copy
+ * the values out of the buffer and keep no reference to it. No static state is held. Many
  * enums use implicit numbering, so a member's position is its value and inserting one shifts every
  * later member.
  */
@@ -455,10 +457,69 @@
             RisingEdge_Trigger = 0x83,
             HighLevel_Trigger = 0x84,
         }
+
+        /// <summary>
+        /// Reads the fields of one reply by their layout offsets. The layout may start anywhere in
+        /// the buffer, and a buffer too short for it is refused before any field is read.
+        /// </summary>
+        public class ReplyReader
+        {
+            private readonly byte[] m_Reply;
+            private readonly int m_Start;
+
+            /// <param name="_reply">Buffer that holds the reply.</param>
+            /// <param name="_start">Index in the buffer of the layout's offset 0.</param>
+            /// <param name="_size">Number of bytes the layout takes.</param>
+            public ReplyReader(byte[] _reply, int _start, int _size)
+            {
+                if (_start < 0)
+                    throw new ArgumentOutOfRangeException("_start");
+
+                int available = Math.Max(_reply.Length - _start, 0);
+                if (available < _size)
+                    throw new ArgumentException(string.Format("Reply has {0} bytes from index {1}, but the layout takes {2}.", available, _start, _size), "_reply");
+
+                m_Reply = _reply;
+                m_Start = _start;
+            }
+
+            public int ReadByte(int _offset)
+            {
+                return m_Reply[m_Start + _offset];
+            }
+
+            /// <summary>
+            /// Joins two bytes as low plus high×256. Both offsets are given, so the byte order
+            /// follows from the _L and _H members passed in and not from a choice made here.
+            /// </summary>
+            public int ReadWord(int _low, int _high)
+            {
+                return ReadByte(_low) | (ReadByte(_high) << 8);
+            }
+        }
+
+        /// <summary>
+        /// The panel-info fields that V3 and V6 have in common, already decoded. CMD_V3.PanelInfo_V3
+        /// and CMD_V6.PanelInfo_V6 fill them from their own layouts.
+        /// </summary>
+        public abstract class PanelInfo
+        {
+            public int X_Resolution { get; protected set; }
+            public int Y_Resolution { get; protected set; }
+            public int X_ChannelNum { get; protected set; }
+            public int Y_ChannelNum { get; protected set; }
+            public int MaxFingerPoint { get; protected set; }
+            public int TouchKey_Num { get; protected set; }
+            /// <summary>
+            /// The MODESWITCH_SUPPORT_MODE byte as received.
+            /// </summary>
+            public int SupportMode { get; protected set; }
+        }
     }
 
     /// <summary>
-    /// Holds the byte layouts specific to V3 and inherits every command enum from Command.
+    /// Holds the byte layouts specific to V3, with the types that decode its panel-info and key
+    /// replies, and inherits every command enum from Command.
     /// </summary>
     public class CMD_V3 : Command
     {
@@ -485,6 +546,42 @@
             Touch_Channel_X_End = 13,
 
             MODESWITCH_SUPPORT_MODE = 14,
+        }
+        /// <summary>
+        /// A V3 panel-info reply decoded by the offsets of enum_PANEL_INFO.
+        /// </summary>
+        public class PanelInfo_V3 : PanelInfo
+        {
+            /// <summary>
+            /// Number of bytes the layout takes.
+            /// </summary>
+            public const int Size = (int)enum_PANEL_INFO.MODESWITCH_SUPPORT_MODE + 1;
+
+            public int TouchKey_Scroll_Max { get; private set; }
+            public int Touch_Channel_Y_Start { get; private set; }
+            public int Touch_Channel_Y_End { get; private set; }
+            public int Touch_Channel_X_Start { get; private set; }
+            public int Touch_Channel_X_End { get; private set; }
+
+            /// <param name="_reply">Buffer that holds the reply.</param>
+            /// <param name="_start">Index in the buffer of PANEL_INF_X_Res_L.</param>
+            public PanelInfo_V3(byte[] _reply, int _start)
+            {
+                ReplyReader reader = new ReplyReader(_reply, _start, Size);
+
+                X_Resolution = reader.ReadWord((int)enum_PANEL_INFO.PANEL_INF_X_Res_L, (int)enum_PANEL_INFO.PANEL_INF_X_Res_H);
+                Y_Resolution = reader.ReadWord((int)enum_PANEL_INFO.PANEL_INF_Y_Res_L, (int)enum_PANEL_INFO.PANEL_INF_Y_Res_H);
+                X_ChannelNum = reader.ReadByte((int)enum_PANEL_INFO.PANEL_INF_AA_XchNum);
+                Y_ChannelNum = reader.ReadByte((int)enum_PANEL_INFO.PANEL_INF_AA_YchNum);
+                MaxFingerPoint = reader.ReadByte((int)enum_PANEL_INFO.MaxFingerPoint);
+                TouchKey_Num = reader.ReadByte((int)enum_PANEL_INFO.TouchKey_Num);
+                TouchKey_Scroll_Max = reader.ReadWord((int)enum_PANEL_INFO.TouchKey_Scroll_Max_L, (int)enum_PANEL_INFO.TouchKey_Scroll_Max_H);
+                Touch_Channel_Y_Start = reader.ReadByte((int)enum_PANEL_INFO.Touch_Channel_Y_Start);
+                Touch_Channel_Y_End = reader.ReadByte((int)enum_PANEL_INFO.Touch_Channel_Y_End);
+                Touch_Channel_X_Start = reader.ReadByte((int)enum_PANEL_INFO.Touch_Channel_X_Start);
+                Touch_Channel_X_End = reader.ReadByte((int)enum_PANEL_INFO.Touch_Channel_X_End);
+                SupportMode = reader.ReadByte((int)enum_PANEL_INFO.MODESWITCH_SUPPORT_MODE);
+            }
         }
         /// <summary>
         /// D0–D25 are offsets 0–25 in a 26-byte scan-channel block. The _NC names fill D2 and
@@ -523,7 +620,8 @@
         /// <summary>
         /// Width and height come high byte first at offsets 0–3. Then up to 10 keys follow in
         /// 5-byte records of ID, X high, X low, Y high, Y low, so key n starts at 4 + 5(n−1). Key
-        /// 10 starts at 49 and ends at 53, which makes a full table 54 bytes.
+        /// 10 starts at 49 and ends at 53, which makes a full table 54 bytes. KeyTable_V3 decodes a
+        /// reply in this layout and takes its record size and key limit from these members.
         /// </summary>
         public enum enum_KeyInfo_v3
         {
@@ -582,17 +680,84 @@
             Key_Y10_H = 52,
             Key_Y10_L = 53
         }
+        /// <summary>
+        /// One key record of a V3 key reply.
+        /// </summary>
+        public class KeyRecord_V3
+        {
+            /// <summary>
+            /// Distance in bytes from one record to the next.
+            /// </summary>
+            public const int Size = (int)enum_KeyInfo_v3.Key_ID_2 - (int)enum_KeyInfo_v3.Key_ID_1;
+
+            public int ID { get; private set; }
+            public int X { get; private set; }
+            public int Y { get; private set; }
+
+            /// <param name="_reader">Reader placed at the start of the key layout.</param>
+            /// <param name="_index">Record number counted from 0, so 0 is Key_ID_1.</param>
+            public KeyRecord_V3(ReplyReader _reader, int _index)
+            {
+                int shift = _index * Size;
+
+                ID = _reader.ReadByte((int)enum_KeyInfo_v3.Key_ID_1 + shift);
+                X = _reader.ReadWord((int)enum_KeyInfo_v3.Key_X1_L + shift, (int)enum_KeyInfo_v3.Key_X1_H + shift);
+                Y = _reader.ReadWord((int)enum_KeyInfo_v3.Key_Y1_L + shift, (int)enum_KeyInfo_v3.Key_Y1_H + shift);
+            }
+        }
+        /// <summary>
+        /// A V3 key reply decoded by the offsets of enum_KeyInfo_v3. Only the records of the stated
+        /// number of keys have to be present in the buffer.
+        /// </summary>
+        public class KeyTable_V3
+        {
+            /// <summary>
+            /// Bytes of width and height ahead of the first record.
+            /// </summary>
+            public const int HeaderSize = (int)enum_KeyInfo_v3.Key_ID_1;
+            /// <summary>
+            /// Number of records the layout has room for.
+            /// </summary>
+            public const int MaxKeyCount = ((int)enum_KeyInfo_v3.Key_Y10_L + 1 - HeaderSize) / KeyRecord_V3.Size;
+
+            public int Key_Width { get; private set; }
+            public int Key_Height { get; private set; }
+            /// <summary>
+            /// The keys in reply order; empty when the key count is 0.
+            /// </summary>
+            public KeyRecord_V3[] Keys { get; private set; }
+
+            /// <param name="_reply">Buffer that holds the reply.</param>
+            /// <param name="_start">Index in the buffer of Key_Width_H.</param>
+            /// <param name="_keyCount">Number of keys to read, as given by PanelInfo.TouchKey_Num.</param>
+            public KeyTable_V3(byte[] _reply, int _start, int _keyCount)
+            {
+                if (_keyCount < 0 || _keyCount > MaxKeyCount)
+                    throw new ArgumentOutOfRangeException("_keyCount");
+
+                ReplyReader reader = new ReplyReader(_reply, _start, HeaderSize + _keyCount * KeyRecord_V3.Size);
+
+                Key_Width = reader.ReadWord((int)enum_KeyInfo_v3.Key_Width_L, (int)enum_KeyInfo_v3.Key_Width_H);
+                Key_Height = reader.ReadWord((int)enum_KeyInfo_v3.Key_Height_L, (int)enum_KeyInfo_v3.Key_Height_H);
+                Keys = new KeyRecord_V3[_keyCount];
+                for (int i = 0; i < _keyCount; i++)
+                {
+                    Keys[i] = new KeyRecord_V3(reader, i);
+                }
+            }
+        }
     }
     /// <summary>
-    /// Holds the byte layouts specific to V6. Its enum_PANEL_INFO hides the V3 one only by name, so
-    /// the qualifying class chooses the layout.
+    /// Holds the byte layouts specific to V6, with the type that decodes its panel-info reply. Its
+    /// enum_PANEL_INFO hides the V3 one only by name, so the qualifying class chooses the layout.
     /// </summary>
     public class CMD_V6 : Command
     {
         /// <summary>
         /// The Description text lists which of width, height and pressure a report carries. Default
         /// and Format_11 share one text, and Format_2, Format_4 and Format_10 share another, so the
-        /// text cannot be mapped back to a single format.
+        /// text cannot be mapped back to a single format. GetReportFields states the same facts as
+        /// flags, so a change to one has to be made in the other.
         /// </summary>
         public enum ReportFormat
         {
@@ -612,9 +777,43 @@
             Format_11 = 0x11
         }
         /// <summary>
+        /// The optional values a report can carry for each point.
+        /// </summary>
+        [Flags]
+        public enum ReportFields
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Pressure = 4,
+        }
+        /// <summary>
+        /// Tells which optional values a report of the given format carries. A value that is no
+        /// member of ReportFormat is refused, because its contents are unknown.
+        /// </summary>
+        public static ReportFields GetReportFields(ReportFormat _format)
+        {
+            switch (_format)
+            {
+                case ReportFormat.Default:
+                case ReportFormat.Format_11:
+                    return ReportFields.None;
+                case ReportFormat.Format_1:
+                    return ReportFields.Pressure;
+                case ReportFormat.Format_2:
+                case ReportFormat.Format_4:
+                case ReportFormat.Format_10:
+                    return ReportFields.Width | ReportFields.Height;
+                case ReportFormat.Format_3:
+                    return ReportFields.Width | ReportFields.Height | ReportFields.Pressure;
+                default:
+                    throw new ArgumentOutOfRangeException("_format");
+            }
+        }
+        /// <summary>
         /// Implicit offsets 0–15. Because the channel counts take two bytes here (4–7),
         /// MaxFingerPoint sits at 8 rather than V3's 6, so reading a V6 reply with V3 offsets
-        /// shifts every field from the channel counts onward.
+        /// shifts every field from the channel counts onward. PanelInfo_V6 decodes this layout.
         /// </summary>
         public enum enum_PANEL_INFO
         {
@@ -636,6 +835,46 @@
             PenModeSelect,
         }
         /// <summary>
+        /// A V6 panel-info reply decoded by the offsets of enum_PANEL_INFO.
+        /// </summary>
+        public class PanelInfo_V6 : PanelInfo
+        {
+            /// <summary>
+            /// Number of bytes the layout takes.
+            /// </summary>
+            public const int Size = (int)enum_PANEL_INFO.PenModeSelect + 1;
+
+            public int Chip_Counts { get; private set; }
+            /// <summary>
+            /// The format byte as received. It may hold a value without a defined name, which
+            /// GetReportFields refuses.
+            /// </summary>
+            public ReportFormat Report_Format { get; private set; }
+            public int DieNum { get; private set; }
+            public int BlockNumber { get; private set; }
+            public int PenModeSelect { get; private set; }
+
+            /// <param name="_reply">Buffer that holds the reply.</param>
+            /// <param name="_start">Index in the buffer of PANEL_INF_X_Res_L.</param>
+            public PanelInfo_V6(byte[] _reply, int _start)
+            {
+                ReplyReader reader = new ReplyReader(_reply, _start, Size);
+
+                X_Resolution = reader.ReadWord((int)enum_PANEL_INFO.PANEL_INF_X_Res_L, (int)enum_PANEL_INFO.PANEL_INF_X_Res_H);
+                Y_Resolution = reader.ReadWord((int)enum_PANEL_INFO.PANEL_INF_Y_Res_L, (int)enum_PANEL_INFO.PANEL_INF_Y_Res_H);
+                X_ChannelNum = reader.ReadWord((int)enum_PANEL_INFO.PANEL_INF_AA_XchNum_L, (int)enum_PANEL_INFO.PANEL_INF_AA_XchNum_H);
+                Y_ChannelNum = reader.ReadWord((int)enum_PANEL_INFO.PANEL_INF_AA_YchNum_L, (int)enum_PANEL_INFO.PANEL_INF_AA_YchNum_H);
+                MaxFingerPoint = reader.ReadByte((int)enum_PANEL_INFO.MaxFingerPoint);
+                TouchKey_Num = reader.ReadByte((int)enum_PANEL_INFO.TouchKey_Num);
+                Chip_Counts = reader.ReadByte((int)enum_PANEL_INFO.Chip_Counts);
+                SupportMode = reader.ReadByte((int)enum_PANEL_INFO.MODESWITCH_SUPPORT_MODE);
+                Report_Format = (ReportFormat)reader.ReadByte((int)enum_PANEL_INFO.Report_Format);
+                DieNum = reader.ReadByte((int)enum_PANEL_INFO.DieNum);
+                BlockNumber = reader.ReadByte((int)enum_PANEL_INFO.BlockNumber);
+                PenModeSelect = reader.ReadByte((int)enum_PANEL_INFO.PenModeSelect);
+            }
+        }
+        /// <summary>
         /// D0–D7 are offsets 0–7, an 8-byte block with no unused positions, unlike the 26-byte V3
         /// layout.
         /// </summary>
